When the revive bar's "Text" or "Front" child is missing, or `spinnerCenter` is left unassigned, the countdown fails with bare NullReferenceExceptions. These repeat every fixed step and do not say what is wrong. The bar should report the missing piece once, clearly, and keep counting with what is present.

`Start` looks up its two children with `transform.FindChild(...).GetComponent<...>()` and uses the results straight away. If the "Text" child is missing, `FindChild` returns null and the first line throws. `bar` is then never assigned and its fill is never set. In `FixedUpdate`, the timeout check and `gameFlow.ExitRun` come before any use of the text or spinner, so the run still exits on time. Every tick before that, though, throws at `timeLeftText.text`, and the spinner never turns. An unassigned `spinnerCenter` behaves the same way: one exception per fixed step at `spinnerCenter.transform`. None of these messages names the game object or says which child or field is missing. `spinnerCenter` is wired up in code right after `AddComponent`, so a typo in a child name or a missed assignment is an easy mistake.

I want one small generic lookup that finds the named child and its component. If either is absent, it logs a `Debug.LogError` naming the object, the child and the expected component type, passes `this` as the context so the editor highlights it, and returns null. `Start` then guards the text and fill initialisation and logs once if `spinnerCenter` is missing. `FixedUpdate` skips the text refresh when there is no text and skips the rotation when there is no spinner. I prefer this to disabling the component. Disabling would stop `FixedUpdate`, so `ExitRun` would never fire and the player would be stuck on the revive screen, which is worse than a bar with no number.

The generic constraint `T : Component` means `component == null` uses Unity's null comparison, so destroyed objects also count as missing. The timeout path does not change: `isActive` is cleared and `ExitRun` is called exactly as now. When the text is null, `lastSeconds` simply stays at -1, which does no harm. A test should pin down that a bar without "Text" still calls `ExitRun` after five seconds and logs exactly one error.

Take a hierarchy that has "Front" but no "Text". Today `Start` throws, `bar.fillAmount` stays unset, and each tick throws until the timeout. Afterwards there is one error naming the "Text" child and the Text type, the fill is set to 1, the spinner still turns, and the run exits at five seconds with no further exceptions.

@@ -36,10 +36,23 @@
 
         void Start()
         {
-            timeLeftText = transform.FindChild("Text").GetComponent<Text>();
-            bar = transform.FindChild( "Front" ).GetComponent<Image>(); 
-            timeLeftText.text = Mathf.CeilToInt( counterSeconds ).ToString();
-            bar.fillAmount = 1;
+            timeLeftText = FindRequiredChild<Text>( "Text" );
+            bar = FindRequiredChild<Image>( "Front" );
+            if( timeLeftText != null )
+                timeLeftText.text = Mathf.CeilToInt( counterSeconds ).ToString();
+            if( bar != null )
+                bar.fillAmount = 1;
+            if( spinnerCenter == null )
+                Debug.LogError( "ReviveCountdownProgressBar on '" + name + "' has no spinnerCenter assigned; the spinner will not turn", this );
+        }
+
+        private T FindRequiredChild<T>( string childName ) where T : Component
+        {
+            Transform child = transform.FindChild( childName );
+            T component = child != null ? child.GetComponent<T>() : null;
+            if( component == null )
+                Debug.LogError( "ReviveCountdownProgressBar on '" + name + "' needs a child '" + childName + "' with a " + typeof( T ).Name + " component", this );
+            return component;
         }
 
         #region TTBehaviour overrides
@@ -135,7 +148,7 @@
 
             // Update text clock if required
             //----------------------------------
-            if( lastSeconds != timeLeft.Seconds )
+            if( timeLeftText != null && lastSeconds != timeLeft.Seconds )
             {
                 // Shows the current second plus one: 3.2 s left reads "4" and 0.4 s left reads
                 // "1".
@@ -149,6 +162,8 @@
             rotateZ += ( 720.0f * valueProg ) * Time.fixedDeltaTime;
             // The spin rate falls with the time left: 720 degrees per second at the start, 360 at
             // halfway and near 0 at the end. Only the z angle is replaced.
+            if( spinnerCenter == null )
+                return;
             Vector3 rot          = spinnerCenter.transform.localEulerAngles;
             spinnerCenter.transform.localEulerAngles = new Vector3( rot.x, rot.y, rotateZ );
 
